Temporarily switching the thread's culture only works by handing a delegate to one of the Run methods. Code that needs a result back has to smuggle it out through a captured variable, and cannot simply return from inside the block. Callers should be able to hold a culture switch open with a using statement, for culture plus UI culture, for the UI culture alone, and for a web's own cultures. The existing Run methods must keep their signatures, restoring and exceptions. When running for all supported UI cultures, the caller's UI culture should be back between two cultures.

The culture switching here has one shape only: the caller passes a CultureCodeToRunDelegate, the method changes the thread, invokes the delegate and puts the old cultures back. The delegate is declared void and without parameters, so nothing can come out of it except through captured locals. The resource setup action shows the effect: it calls RunInUICultureScope with a lambda whose only job is to assign a combined result to a variable outside it.

That shape also gets in the way of ordinary control flow. A return inside the lambda leaves the lambda and not the calling method, and a loop around the block cannot be left with break from within. Wrapping three lines of a longer method means restructuring the method. None of this is wrong behaviour, but it is awkward for something that is really just a switch and a switch back.

The second thing I notice is that the save and restore logic is written out three times. The overload of RunWithCultureScope with two cultures saves both values, RunInUICultureScope saves the UI culture, and RunForAllSupportedUICultures saves it again around its loop. Two of them also carry a catch block that only rethrows, which does nothing. If I merely added a using-friendly type beside them, there would be a fourth copy of the same rule.

So the natural form is a small disposable type that owns the rule, with the Run methods built on it. I make it a nested public class, CultureScope, next to the delegate, because callers already write CultureUtility.CultureCodeToRunDelegate and the new name then reads the same way. One constructor takes a culture and a UI culture, the other takes only a UI culture.

I consider generic overloads that take a function and return its value. They would solve the captured result, but not early returns or breaks, and every Run method would need a twin. A disposable covers all of these cases with one type, and a caller who likes delegates still has them.

The UI-only constructor needs care. Today RunInUICultureScope never reads or writes CurrentCulture, so if the code it runs changes CurrentCulture, that change survives the call. The scope must not quietly start undoing it. I therefore leave previousCulture null in that constructor, and Dispose restores CurrentCulture only when there is something saved. The loop over supported UI cultures relies on the same property.

A concrete case: the thread has en-US for both values and RunInUICultureScope is called with de-DE. Under the present lines CurrentUICulture becomes de-DE, the delegate runs, and the finally block sets it back to en-US, while CurrentCulture is en-US throughout. Under the new lines the constructor saves en-US and sets de-DE, the delegate runs inside the using block, and Dispose sets en-US again. CurrentCulture is not touched in either version.

The constructor with two cultures has a trap that the present try block avoids. Take en-US on the thread and a call to RunWithCultureScope with de-DE as culture and null as UI culture. Today CurrentCulture becomes de-DE, the second assignment throws an ArgumentNullException, and the finally block brings en-US back. With a using statement, an exception in the constructor means there is no object to dispose, so de-DE would stay on the thread. The constructor therefore catches, calls Dispose on itself and rethrows; the result is again en-US on the thread and the same ArgumentNullException from the property setter.

For that reason I do not add null checks of my own to the constructors. The setters already reject null, and a separate check would change the parameter name that callers of the Run methods get today. I also keep the order, culture first and UI culture second, so that the same assignment fails first if both are unacceptable. The UI-only constructor needs no catch, since a failed assignment leaves nothing to undo.

Dispose should be harmless when called twice. Suppose a scope is closed explicitly and the thread later moves on to fr-FR; a second Dispose must not pull it back to en-US. A flag covers that. What it cannot cover is closing scopes out of order or on another thread, because the saved values belong to one thread and one nesting level. I state that as a requirement in the remarks and do not try to police it, since throwing from Dispose could hide the real exception.

For a web I add BeginWebCultureScope, which takes Locale for the culture and UICulture for the UI culture, exactly the pair that RunWithWebCulture passes on today. RunWithWebCulture then uses it, so the choice of the two properties stands in one place. It is a method and not a third constructor because it should reject a null web by name, as a public method here does, before reading any of its properties.

RunForAllSupportedUICultures changes in one small observable way. At present the UI culture of one round stays set until the next round overwrites it, and only the end of the loop restores the original. With a scope per round, the caller's UI culture is back while the enumerator moves on. For en-US on the thread and a web supporting de-DE and fr-FR, the delegate still sees de-DE and then fr-FR, and the thread still ends on en-US; only the moment in between differs. I expect nothing to depend on the old value there, and I mention it in the method's comment.

The callers compile as they are: no signature changes, and the delegate type stays where it is. An existing test expects an InvalidOperationException thrown inside RunWithCultureScope with de-DE and fr-FR to reach the caller. A using block lets it through just as the try and finally pair does, after the cultures are restored.

Tests should pin down what the type promises. Both values should be restored after normal completion and after an exception, and CurrentCulture should survive a UI-only scope even when the body changes it. A null UI culture should throw and leave the thread as it was. A second Dispose after a later culture change should do nothing. Finally, two nested scopes should unwind to the outer culture and then to the original one. These need only CultureInfo and the current thread, so no SharePoint objects are involved; the web variant probably needs whatever the existing provisioning tests use for a web.

@@ -96,6 +96,22 @@
         #region culture scope
 
         /// <summary>
+        /// Switches the current thread to the cultures of the web until the returned scope is disposed.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <returns>The scope to be disposed, preferably by a using statement.</returns>
+        public static CultureScope BeginWebCultureScope(SPWeb web)
+        {
+            if (web == null)
+            {
+                throw new ArgumentNullException("web");
+            }
+
+            CultureInfo uiCulture = web.UICulture;
+            return new CultureScope(web.Locale, uiCulture);
+        }
+
+        /// <summary>
         /// Executes the cultured.
         /// </summary>
         /// <param name="web">The web.</param>
@@ -115,8 +131,10 @@
                 throw new ArgumentNullException("codeToRun");
             }
 
-            CultureInfo uiCulture = web.UICulture;
-            CultureUtility.RunWithCultureScope(web.Locale, uiCulture, codeToRun);
+            using (BeginWebCultureScope(web))
+            {
+                codeToRun();
+            }
         }
 
         /// <summary>
@@ -147,24 +165,10 @@
                 throw new ArgumentNullException("codeToRun");
             }
 
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            CultureInfo currentUiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-
+            using (new CultureScope(culture, uiCulture))
+            {
                 codeToRun();
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = currentCulture;
-                Thread.CurrentThread.CurrentUICulture = currentUiCulture;
-            }
         }
 
         /// <summary>
@@ -174,25 +178,15 @@
         /// <param name="codeToRun">The code to run.</param>
         public static void RunInUICultureScope(CultureInfo uiCulture, CultureCodeToRunDelegate codeToRun)
         {
-            //backup
-            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
-            try
-            {
-                //scope
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-
-                //execute
+            using (new CultureScope(uiCulture))
+            {
                 codeToRun();
             }
-            finally
-            {
-                //restore
-                Thread.CurrentThread.CurrentUICulture = currentCulture;
-            }
         }
 
         /// <summary>
         /// Executes the cultured for all supported UI cultures.
+        /// Every culture gets its own scope, so the previous UI culture is back before the next one is set.
         /// </summary>
         /// <param name="web">The web.</param>
         /// <param name="codeToRun">The code to run.</param>
@@ -208,23 +202,12 @@
                 throw new ArgumentNullException("codeToRun");
             }
 
-            CultureInfo currentUiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                foreach (CultureInfo ci in web.SupportedUICultures)
-                {
-                    Thread.CurrentThread.CurrentUICulture = ci;
-
+            foreach (CultureInfo ci in web.SupportedUICultures)
+            {
+                using (new CultureScope(ci))
+                {
                     codeToRun();
                 }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = currentUiCulture;
             }
         }
 
@@ -265,6 +248,70 @@
         /// </summary>
         public delegate void CultureCodeToRunDelegate();
 
+        /// <summary>
+        /// Switches the cultures of the current thread until the scope is disposed.
+        /// </summary>
+        /// <remarks>Dispose the scope on the thread that created it, and nested scopes from the inside out.
+        /// </remarks>
+        public sealed class CultureScope : IDisposable
+        {
+            //stays null when the scope switches the UI culture only
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+            private bool disposed;
+
+            /// <summary>
+            /// Switches the UI culture only; the culture of the thread is left alone.
+            /// </summary>
+            /// <param name="uiCulture">The UI culture.</param>
+            public CultureScope(CultureInfo uiCulture)
+            {
+                previousUICulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+
+            /// <summary>
+            /// Switches both the culture and the UI culture.
+            /// </summary>
+            /// <param name="culture">The culture.</param>
+            /// <param name="uiCulture">The UI culture.</param>
+            public CultureScope(CultureInfo culture, CultureInfo uiCulture)
+            {
+                previousCulture = Thread.CurrentThread.CurrentCulture;
+                previousUICulture = Thread.CurrentThread.CurrentUICulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                }
+                catch
+                {
+                    //the caller gets no scope to dispose, so undo a half-done switch here
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Restores the previous cultures. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                if (previousCulture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = previousCulture;
+                }
+
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
+        }
+
         #endregion
 
     }
